In the toolbar item selector, the button behind each menu entry is known when the entry is built, yet it is stored untyped and then recovered on click through two conversions and two nested null checks. If either ever failed, the click would silently do nothing. Building an entry and opening its dialog should be simpler to follow, with the button staying typed all the way. Users must notice no difference: same entries, texts, images and order, entries without a valid image still listed but inert, and the same dialog with the same parent handlers.

I start from what happens to a button on its way to the dialog. In ChangeToolbar each object is converted with "as UDEToolbarButton", and inside the null check I have a properly typed tbb. The code then puts that reference into tsmi.Tag, which is plain object, so the type is lost one line after it was established. From there on only convention says what Tag holds.

The cost shows up in tsmi_Click. It receives sender as object, converts it to ToolStripMenuItem, checks for null, reads Tag, converts that to UDEToolbarButton, and checks for null again. Only at the second level of nesting does the real work begin: constructing ChangeTBItemDialog, attaching two handlers and calling ShowDialog. Four useful statements sit beneath two guards that exist only because the type was thrown away earlier.

Those guards are also misleading. The single subscription I can see is on a ToolStripMenuItem whose Tag has just been set to a non-null button, so neither check has a failing case to handle. A reader still has to work that out. And if a later change did break the pairing, say by using Tag for something else, the result would be a menu entry that does nothing when clicked, with no exception to point at the cause.

The cause, then, is the round trip through an untyped slot rather than the checks themselves. Merging the two ifs into one condition would flatten the nesting but leave the conversions and the silent path. I would rather hand the button to the click action at the moment the item is created, while it is still a UDEToolbarButton, so that there is nothing to recover later.

A lambda does this directly. I move the construction of one item into CreateMenuItem, which takes the button as a parameter, and subscribe Click with a lambda that calls ShowChangeItemDialog with that same button. The compiler then guarantees the argument type. The dialog method takes a UDEToolbarButton instead of sender and event arguments, so its signature says what it needs.

I consider a small subclass of ToolStripMenuItem with a typed button property, since it would also remove the Tag conversion. It does not remove the one on sender, though, because the event still delivers object, so the handler would keep a conversion and probably a check. It adds a type for a single use as well. The lambda needs neither, and the file already uses var, so the language level is not a worry.

Capturing in a loop deserves a moment's thought, because closing over a shared loop variable can make every entry act on the last element. That cannot happen here: the captured variable is the parameter of CreateMenuItem, and each call has its own. Even the local tbb is declared inside the loop body. Separating the construction makes the safety obvious without anyone having to recall the scoping rules.

Take a toolbar with a button whose ToolTipTextString is "Save" and whose HasValidImage is true. Today the item gets the text "Save", Tag set to the button, the image from GetImage, and tsmi_Click; a click passes both checks and opens ChangeTBItemDialog with that button and _container. Afterwards the item has the same text and image, and a click calls ShowChangeItemDialog with the same reference, which builds the dialog from the same two arguments.

Now take a second button with the text "Macro" and HasValidImage false. Today it is listed with its text and a Tag, but gets neither an image nor a Click handler, so the Tag is never read by this click path and clicking opens nothing. Afterwards it is still listed as "Macro", with no image and no handler. The only difference is that the unused Tag is gone. The comment explaining why such entries are inert moves along with the condition.

Order matters in two spots and I keep both. The item is fully configured before _cms.Items.Add receives it, because CreateMenuItem returns only once the image and the handler are set. In the dialog method, Activated and Closing are attached to the parent's ClientDialog_Activated and ClientDialog_Closing before ShowDialog, so the parent sees the first activation. ShowDialog still receives this control as owner.

The remaining risk is something depending on Tag. The menu is a private field, so a dependency would have to reach the items through the control's child collection, which is unlikely; a quick search for Tag reads on menu items is still worth doing. tsmi_Click has no access modifier and is therefore private, so replacing it cannot break another class.

The public surface stays as it is. CustomizeDialog constructs this control with its container and itself, calls ChangeToolbar with a UDEToolbar, and hooks ToolbarItemSelectCtrl_Resize to the Resize event. None of those signatures is touched, so those calls compile and behave as before. Both methods I introduce are private, since nothing outside has a reason to build an item or to open the dialog through this class.

Some comments become false and have to move with the code. The file header says each menu item keeps its button in Tag and that the click handler passes it on; it should describe the binding instead. The class summary says the code captures the reference when the user clicks, whereas capture now happens at build time and only for buttons with a valid image. The summary above the dialog method needs its opening line adjusted too, while its remarks on the events stay.

A test should pin down what the user gets rather than how the button travels. I would fill the control from a toolbar holding two buttons with valid images, one without, and one item of another type, then check that three entries appear in toolbar order with the right texts, and that only the two have images. Clicking each of those two should open the dialog for its own button, not its neighbour's, and clicking the third should open nothing. The dialog is modal, so that part probably has to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows one toolbar's buttons as an always-open menu inside this control and opens an editing
  * dialog for the button the user clicks. ChangeToolbar refills the menu from a toolbar, and
- * ResizeContextMenu then stretches the menu to fill the control. Each menu item keeps its button
- * in Tag, so the click handler can pass that button and the shared container to the dialog,
- * together with the parent dialog's Activated and Closing handlers.
+ * ResizeContextMenu then stretches the menu to fill the control. CreateMenuItem binds each item
+ * that has a valid image to its button, and ShowChangeItemDialog passes that button and the shared
+ * container to the dialog and attaches the parent dialog's Activated and Closing handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// This control houses a ContextMenuStrip and adds the Togglable buttons
-	/// from a UDEToolbars panel to it. When the user clicks on an item, the
-	/// code captures the reference and displays a ChangeTBItemDialog.
+	/// from a UDEToolbars panel to it. Each item whose button has a valid
+	/// image is bound to that button when it is built, and clicking the item
+	/// displays a ChangeTBItemDialog for it.
 	/// 
 	/// This probably should be handled via a pop up menu in the datagridview
 	/// cell. However, re-entering the code for the ChangeTBItemDialog
@@ -72,20 +73,33 @@
 				var tbb = obj as UDEToolbarButton;
 				if ( tbb != null)
 				{
-					ToolStripMenuItem tsmi = new ToolStripMenuItem(tbb.ToolTipTextString);
-					tsmi.Tag = tbb;
-					// Buttons without a valid image are still listed but get no Click handler, so
-					// choosing them opens nothing.
-					if (tbb.HasValidImage)
-					{
-						tsmi.Image = tbb.GetImage;
-						tsmi.Click += tsmi_Click;
-					}
-					_cms.Items.Add(tsmi);
+					_cms.Items.Add(CreateMenuItem(tbb));
 				}
 			}
 			_cms.Visible = true;
 			ResizeContextMenu();
+		}
+		/// <summary>
+		/// This function builds the menu item that stands for one toolbutton.
+		/// The click action is bound to the button here, while its type is
+		/// still known, so nothing has to be looked up from the clicked
+		/// item later.
+		/// </summary>
+		/// <param name="button">The toolbutton to list in the menu</param>
+		/// <returns>The finished item, not yet added to the menu</returns>
+		private ToolStripMenuItem CreateMenuItem(UDEToolbarButton button)
+		{
+			ToolStripMenuItem tsmi = new ToolStripMenuItem(button.ToolTipTextString);
+			// Buttons without a valid image are still listed but get no Click handler, so
+			// choosing them opens nothing.
+			if (button.HasValidImage)
+			{
+				tsmi.Image = button.GetImage;
+				// The lambda captures this call's own parameter, so every item keeps its
+				// own button.
+				tsmi.Click += (sender, e) => ShowChangeItemDialog(button);
+			}
+			return tsmi;
 		}
 		/// <summary>
 		/// Handles the resizing of the control by resizing the context menu.
@@ -97,31 +111,22 @@
 			ResizeContextMenu();
 		}
 		/// <summary>
-		/// This function captures the selected toolbutton and calls
+		/// This function takes the toolbutton of the clicked item and calls
 		/// the dialog. If you try to cancel the dialog, I re-assign 
 		/// the events. The events within the ChangeTBItemDialog will
 		/// not be released at close until this is done, and this provides
 		/// an automatic release mechanism while avoiding issues with
 		/// the deleting of these objects getting confused.
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		void tsmi_Click(object sender, EventArgs e)
+		/// <param name="button">The toolbutton to edit</param>
+		private void ShowChangeItemDialog(UDEToolbarButton button)
 		{
-			var tsi = sender as ToolStripMenuItem;
-			if (tsi != null)
-			{
-				UDEToolbarButton b = tsi.Tag as UDEToolbarButton;
-				if (b != null)
-				{
-					// The dialog is modal and owned by this control; the parent's handlers are
-					// attached before ShowDialog so they see its first activation.
-					ChangeTBItemDialog dlg = new ChangeTBItemDialog(b, _container);
-					dlg.Activated += _ParentDialog.ClientDialog_Activated;
-					dlg.Closing += _ParentDialog.ClientDialog_Closing;
-					dlg.ShowDialog(this);
-				}
-			}
+			// The dialog is modal and owned by this control; the parent's handlers are
+			// attached before ShowDialog so they see its first activation.
+			ChangeTBItemDialog dlg = new ChangeTBItemDialog(button, _container);
+			dlg.Activated += _ParentDialog.ClientDialog_Activated;
+			dlg.Closing += _ParentDialog.ClientDialog_Closing;
+			dlg.ShowDialog(this);
 		}
 		/// <summary>
 		/// This function is designed to allow the control size to be based
